Building tasks can only match buildings whose id or type name equals the task's ParamID. A goal such as "place any building" or "upgrade any building" cannot be written, because a blank ParamID matches nothing for placement, moves or stage changes. Task classes need a way to count every building.

Every building event is filtered by the predicate that `_GetPredicate` returns. That predicate is `_TestById` or `_TestByType`, depending on the `CheckType` chosen at construction. Both compare against `this.Data.ParamID`. Removal is the one exception: there, a blank ParamID acts as a wildcard through the extra `string.IsNullOrWhiteSpace` check. Placement, moves and stage changes have no such escape. A task meant to count any building added to the map therefore never fires. With ParamID "Farm" and a building whose Id is "House_01", `_TestById` returns false. With ParamID blank, it compares "House_01" to "" and also returns false.

One option is to make a blank ParamID a wildcard in every handler, the way removal already treats it. That would silently change the behaviour of existing tasks whose data happens to leave ParamID empty. Those tasks currently ignore placements and would suddenly start counting them. Instead I add a third `ECheckType` value, `Any`. Subclasses opt into it through the existing protected constructor. `_GetPredicate` maps `Any` to a `_TestAny` predicate that always returns true and ignores ParamID. In the example above, a task built with `ECheckType.Any` reports the "House_01" placement, as long as the world is in Playing mode.

The public parameterless constructor still defaults to `ById`. The two existing enum values keep their order, so current subclasses and any code that passes `ById` or `ByType` behave exactly as before. The Playing-mode requirement for placement and removal stays, because the new value only changes what the predicate returns. For removal, `Any` makes the blank-ParamID clause redundant but harmless. The fallback comment in `_GetPredicate` remains accurate, since `Any` now has its own case.

A test should construct a subclass with `ECheckType.Any` and a ParamID naming a different building. It should check that added, moved, stage-changed and removed events all reach the hooks, and that placement is still ignored outside Playing mode. It should also confirm that a `ById` task with the same data still rejects the building.

@@ -25,7 +25,11 @@
 		protected enum ECheckType
 		{
 			ById,
-			ByType
+			ByType,
+			/// <summary>
+			/// Accepts every building and ignores Data.ParamID, for tasks that count buildings of any kind.
+			/// </summary>
+			Any
 		}
 
 		//------------------------------------------
@@ -51,6 +55,10 @@
 		/// Compares the string form of the building's type, so ParamID must hold that exact name.
 		/// </summary>
 		private bool _TestByType(Building b)	{ return b.Type.ToString()	== this.Data.ParamID; }
+		/// <summary>
+		/// Matches every building; ParamID is not consulted.
+		/// </summary>
+		private bool _TestAny(Building b)		{ return true; }
 
 		//------------------------------------------
 
@@ -62,6 +70,7 @@
 			{
 				case ECheckType.ById:	return this._TestById;
 				case ECheckType.ByType:	return this._TestByType;
+				case ECheckType.Any:	return this._TestAny;
 			}
 
 			// Reached only for an enum value with no case, which falls back to matching by id.
